The random segment node builds its walk with two nearly identical loops, one for each state of Avoid Repass. They differ only in whether already visited vertices are left out of the choice, so any adjustment to how a step is picked, recorded or ended has to be made twice and can drift apart. Update also takes a local copy of the builder's vertices that nothing uses. The walk rules should be stated once and Update should be easier to follow. For any seed, start vertex, segment count and Avoid Repass setting, the resulting segments must stay exactly as they are.

Update does several jobs in a row: it fills the position buffer, sets up a VertexConnectionReader, runs the random walk and creates the index buffer. The walk takes up most of that space because it is written out twice. The first loop runs when avoidrepath is false and the second when it is true, and the choice between them is made once, before either loop starts.

Compared side by side, the two loops agree on almost everything. Both run at most pathcount.Value times, fetch the neighbours of current into test, break when test is empty, draw an index with rnd.Next(0, test.Length), add current and next to tris, and move on. The second loop adds just two things: a Where that drops neighbours already in passed, and a passed.Add after each move. That is the only real difference between the modes, and a reader has to compare two loop bodies to discover it.

The cost is in maintenance rather than in a wrong result. The stopping rule and the order of the index pair are each stated in two places, and nothing forces them to stay in step. If someone changes how a neighbour is chosen and touches only one loop, switching Avoid Repass would change more than its name suggests. The comments are split the same way: the explanation of an early stop sits in one loop and the bound on the walk's length sits in the other.

I want one loop in a private method, BuildWalk, which takes the connection reader and returns the index list. Setting up the reader stays in Update, since it belongs with the builder, while the seed, start vertex, count and repass setting are fields the method can read directly. Update then reads as a short sequence: position buffer, reader, walk, index buffer. The list type stays List<int>, so the existing call to tris.ToArray() works as it stands.

Inside the loop the mode becomes part of the filter: a neighbour is eligible when norepass is false or when passed does not contain it. With norepass false the predicate is true for every neighbour, so test holds the same elements in the same order as the plain ToArray call gives today. With it true the predicate reduces to the present one. I read avoidrepath.Value once before the loop, as the present if does, so the mode cannot change partway through a walk.

A smaller alternative is to keep both loops and pull only the shared step into a helper. That helper would need the reader, the random source, the output list and the current vertex, and would have to report both the next vertex and whether the walk has ended. Two loop headers would remain around an awkward signature. Since the modes differ by a single predicate, one loop is the more direct expression.

The point that needs the most care is the random sequence. The walk is repeatable because Random is created from seed.Value on each call and consumed once per step, with an upper bound equal to the number of candidates. The single loop keeps both properties: it checks for an empty array before drawing, and draws exactly once with the same range. No extra draw occurs in either mode, so every later step sees the same generator state as it does now.

Take a graph made of one triangle with vertices 0, 1 and 2, assuming the reader lists only the other two vertices as neighbours of each. Start at 0, ask for 5 segments and set Avoid Repass. The first draw is over {1, 2}; suppose it lands on 1. The second step has only 2 left, and the third has nothing, so the walk stops with the indices 0, 1, 1, 2. The present second loop gives this, and the single loop gives the same, because passed holds 0, then 0 and 1, then all three.

With Avoid Repass off on the same triangle, test always has two entries, so no step breaks early and the result is 5 pairs, or 10 indices, under both the present and the new code. Vertices still go into passed, but the filter ignores them. A segment count of 0 runs no step in either form and returns an empty list, and a start vertex with no neighbours breaks on the first pass and does the same. What the index buffer creation makes of an empty array is the same question as before.

Recording visited vertices in both modes is what lets the loop do without a second condition, but with a List<int> it would store one entry per step even when nobody consults it. I use a HashSet<int> instead, which holds each vertex only once, so a long unrestricted walk over a small graph keeps a small set. Only membership is ever asked of passed, never order or count, so the switch cannot alter which neighbours are eligible. It also avoids a linear scan per neighbour in the restricted mode, though that is a side benefit and not the reason for the work.

The vertices local in Update is the other leftover. It is assigned from connectionBuilder.Vertices, but the position buffer line reads the property again and nothing later in the method uses the local. I drop it, which leaves one read of the property instead of two. That is probably a plain accessor, so the spare read should have no effect worth keeping. The header comment also needs a small correction, because it credits the walk to Update, and the walk now lives in BuildWalk.

A test should pin the index lists themselves, for both settings of Avoid Repass, with a fixed seed and a small known graph, captured before the work and compared afterwards. It should include a restricted walk that runs out of vertices before the segment count, as in the triangle case, and a start vertex without neighbours. Checking that no vertex is re-entered in the restricted mode, and that each pair begins where the previous one ended, covers the rules without depending on the exact draws.

@@ -3,7 +3,7 @@
  * geometry. AssignContainer binds the node, opens the IVertexTableDataReader slot and creates the
  * start vertex, seed, segment count and avoid-repass parameters. Connect and disconnect events set
  * or clear connectionBuilder. Update refreshes the builder and rebuilds the position buffer from
- * its vertices. It then walks neighbours found through a VertexConnectionReader, adding one index
+ * its vertices. BuildWalk walks neighbours found through a VertexConnectionReader, adding one index
  * pair per step. Draw renders the pairs as lines and needs Update to have created IndexBuffer.
  */
 using System;
@@ -84,71 +84,51 @@
                 IndexBuffer.Dispose();
             }
 
-            var vertices = connectionBuilder.Vertices;
-
             //Buffers
             this.PositionBuffer = FeralTic.DX11.Resources.DX11StructuredBuffer.CreateImmutable(this.container.RenderDevice, connectionBuilder.Vertices.ToArray());
 
             // random segments      
-            List<int> tris = new List<int>();
-
             // Neighbours of a vertex are derived from the triangles found through the builder's
             // connection table.
             VertexConnectionReader conn = new VertexConnectionReader(new VertexTriangleReader(connectionBuilder, connectionBuilder.ConnectionTable));
 
-            // Random is reseeded on every Update, so the same seed, start vertex, count and graph
-            // give the same walk each frame.
-            Random rnd = new Random(seed.Value);
-            int current = startVertex.Value;
-
-            //Unranged
-            if (!avoidrepath.Value)
-                for (int i = 0; i < pathcount.Value; i++)
-                {
-                    // Picks uniformly among all neighbours, so the walk may go back and forth
-                    // along one edge. Example: with neighbours {4,7,9}, rnd.Next(0,3) returns 0, 1
-                    // or 2 and selects one of them; the pair current,next is added and the walk
-                    // moves on.
-                    int[] test = conn.GetVertices(current).ToArray();
-                    // A vertex with no neighbours ends the walk early, leaving fewer pairs than
-                    // Segment Count.
-                    if (test.Length == 0)
-                        break;
-                    int next_ind = rnd.Next(0, test.Length);
-                    int next = test[next_ind];
-                    tris.Add(current);
-                    tris.Add(next);
-
-                    current = next;
-                }
-            //No-Repass
-            else
-            {
-                // passed records every visited vertex, starting with the start vertex, so the walk
-                // cannot return to it.
-                List<int> passed = new List<int>();
-                passed.Add(current);
-
-                for (int i = 0; i < pathcount.Value; i++)
-                {
-                    // Neighbours already in passed are filtered out. Since each step reaches a new
-                    // vertex, this branch yields at most one segment fewer than the number of
-                    // distinct vertices reachable.
-                    int[] test = conn.GetVertices(current).Where(idtest => !passed.Contains(idtest)).ToArray();
-                    if (test.Length == 0)
-                        break;
-                    int next_ind = rnd.Next(0, test.Length);
-                    int next = test[next_ind];
-                    tris.Add(current);
-                    tris.Add(next);
-
-                    current = next;
-                    passed.Add(current);
-                }
-            }
+            List<int> tris = BuildWalk(conn);
                
             //Create index buffer
             this.IndexBuffer = FeralTic.DX11.Resources.DX11IndexBuffer.CreateImmutable(this.container.RenderDevice, tris.ToArray());
+        }
+
+        // Walks from the start vertex and returns one current,next index pair per step.
+        List<int> BuildWalk(VertexConnectionReader conn)
+        {
+            List<int> tris = new List<int>();
+            // Random is reseeded on every Update, so the same parameters and graph give the same
+            // walk each frame.
+            Random rnd = new Random(seed.Value);
+            int current = startVertex.Value;
+            bool norepass = avoidrepath.Value;
+
+            // passed records every visited vertex, starting with the start vertex. With norepass
+            // set, the walk yields at most one segment fewer than the number of distinct vertices
+            // reachable; otherwise passed is ignored and the walk may go back and forth on an edge.
+            HashSet<int> passed = new HashSet<int> { current };
+
+            for (int i = 0; i < pathcount.Value; i++)
+            {
+                // Picks uniformly among the eligible neighbours.
+                int[] test = conn.GetVertices(current).Where(idtest => !norepass || !passed.Contains(idtest)).ToArray();
+                // A vertex with no eligible neighbour ends the walk early, leaving fewer pairs
+                // than Segment Count.
+                if (test.Length == 0)
+                    break;
+                int next = test[rnd.Next(0, test.Length)];
+                tris.Add(current);
+                tris.Add(next);
+
+                current = next;
+                passed.Add(current);
+            }
+            return tris;
         }
 
         public FeralTic.DX11.Resources.DX11StructuredBuffer PositionBuffer
